PaymentHeaderList already takes and returns payment headers by type in its own methods, but it cannot be handed to code that works on standard typed collections. Anything expecting an IList<PaymentHeader>, or just a typed sequence of headers, needs a hand-made copy or casts first. Make the list usable directly as an IList<PaymentHeader>, including typed enumeration, count, clearing, removal by position and the read-only state. Removing a header through that interface must report whether the header was in the list. The list's existing public methods must keep their signatures and results, and data binding must keep working.

The class is declared as a SimplyEntityList and nothing more, with an attribute naming PaymentHeader as the element type. Its own members are typed: Contains takes a PaymentHeader, CopyTo takes a PaymentHeader array, Remove takes a PaymentHeader. So the list knows its element type in each method, yet its declaration says nothing about it to the rest of the type system. That gap is what I want to close.

The consequence is easy to state. A helper that accepts IEnumerable<PaymentHeader> or IList<PaymentHeader> cannot take this list as it is declared, unless the base list happens to provide the same interface, which is unlikely for a base shared by many entity types. The caller has to size an array, call CopyTo and pass the copy. A copy is a poor stand-in, because additions and removals made on it never reach the real list.

I considered a smaller step, a single method returning a typed sequence. That would serve loops but leave out every consumer that needs a count, a position or the ability to change the list. Since most of the typed members exist already, implementing IList<PaymentHeader> costs little more and gives callers an interface they know.

I also considered a wrapper object around the list. It would keep the class declaration untouched, but callers would then hold two objects for one collection, and identity checks and binding would see the wrapper rather than the list. Putting the interface on the class itself avoids that.

Members whose shape already matches the interface can serve it directly. Contains returns a bool for a PaymentHeader and CopyTo takes a PaymentHeader array and a start index, which is what the generic collection contract asks for. I leave both bodies alone, so typed and interface callers go through the same code.

Two members do not match. The existing Add hands back the index it gets from ListInterface, while the generic Add returns nothing. The existing Remove is void, while the generic one returns a bool. Changing either public signature could break callers, so I implement the generic versions explicitly beside them. The generic Add calls the public one and drops the index, so the base list's add rules still apply.

Removal needs a little more thought because the untyped call yields no result. I check Contains first and return false if the header is absent; otherwise I call the public Remove and return true. I prefer this to comparing the count before and after, since a count could shift for reasons other than this removal if the data source is still loading. The cost is one extra lookup, paid only by callers that come through the interface.

Take a list holding headers A and B, and a third header C that was never put in. Today Remove(C) passes C to ListInterface.Remove and the caller learns nothing from the return. With the change, the same call on the public method behaves identically, while removing C through ICollection<PaymentHeader> returns false without reaching ListInterface.Remove. Removing A through the interface returns true and leaves B.

RemoveAt, Clear, Count and IsReadOnly all forward to ListInterface. The comment in Add calls it the untyped list interface, and the calls made on it fit the standard IList, so it is probably that type or one derived from it, and these four members come with it. I forward IsReadOnly rather than returning false, because the base list is the one that knows whether it accepts changes.

I make these explicit as well. The base class may well have its own public Count, Clear or RemoveAt, and a public member here would hide it or raise a hiding warning. Explicit members leave a call such as Count on a list variable bound to whatever it binds to today, and the new ones are reached only through the generic interface.

Enumeration walks ListInterface and yields each item as a PaymentHeader. An index loop would also work, but it would silently skip items if the list shrank during the walk, whereas going through the untyped enumerator keeps whatever rule that enumerator has about changes. The cast in the loop fails on an item of another type, which is the right outcome for a list declared to hold payment headers. For the A and B list, a typed loop yields A and then B with no cast in the caller.

There is one trap with enumeration. IList<PaymentHeader> also brings in the untyped IEnumerable, and writing an explicit untyped GetEnumerator here that forwards to ListInterface could recurse without end if ListInterface is simply the list itself seen as an interface. I therefore define only the generic enumerator and let the untyped one resolve to the inherited implementation. That assumes the base list implements IEnumerable, which a bindable list almost certainly does, and the compiler will object if it does not.

Existing callers should see no difference. PaymentHeader creates one of these lists with the parameterless constructor, and that keeps compiling and behaving as before. Binding probably relies on the untyped list interfaces and the attribute, both of which stay in place. The only new import is System.Collections.Generic, and I should confirm that no name in the framework's own collection namespaces clashes with the generic interfaces.

Tests should assign a list to an IList<PaymentHeader> variable and work through it. They should pin that Add grows the count by one, that Remove gives true for a contained header and false for a missing one with the count unchanged, that RemoveAt and Clear act on the same underlying list, and that a typed loop matches the order CopyTo produces. One more check should confirm that untyped enumeration still works and that the public Add still returns its index, since those are what older callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -13,10 +14,15 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	/// <summary>
-	/// List of PaymentHeader instances.
+	/// List of PaymentHeader instances. It can be used wherever an
+	/// <see cref="IList{T}"/> of PaymentHeader is expected.
 	/// </summary>
+	/// <remarks>
+	/// Members of the generic interfaces that differ from the public members of this list, or
+	/// that could hide members of the base list, are implemented explicitly.
+	/// </remarks>
 	[BindableEntityListAttribute(typeof(PaymentHeader))]
-	public class PaymentHeaderList : SimplyEntityList
+	public class PaymentHeaderList : SimplyEntityList, IList<PaymentHeader>
 	{
 		/// <summary>
 		/// Bindable list over payment headers. With no arguments it builds a default data source.
@@ -81,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Add an instance of PaymentHeader through the generic collection interface, which
+		/// does not hand back the index.
+		/// </summary>
+		/// <param name="paymentHeader">The instance of PaymentHeader to 
+		/// add to the collection.</param>
+		void ICollection<PaymentHeader>.Add(
+			PaymentHeader paymentHeader)
+		{
+			Add(paymentHeader);
+		}
+
+		/// <summary>
 		/// Remove an instance of PaymentHeader from the collection.
 		/// </summary>
 		/// <param name="paymentHeader">The instance of PaymentHeader to 
@@ -89,6 +107,26 @@
 			PaymentHeader paymentHeader)
 		{
 			ListInterface.Remove(paymentHeader);
+		}
+
+		/// <summary>
+		/// Remove an instance of PaymentHeader through the generic collection interface, which
+		/// reports whether the instance was there.
+		/// </summary>
+		/// <param name="paymentHeader">The instance of PaymentHeader to 
+		/// remove from the collection.</param>
+		/// <returns>True if the instance was in the collection, false otherwise.</returns>
+		bool ICollection<PaymentHeader>.Remove(
+			PaymentHeader paymentHeader)
+		{
+			// The untyped removal gives no result, so containment is checked first.
+			if (!Contains(paymentHeader))
+			{
+				return false;
+			}
+
+			Remove(paymentHeader);
+			return true;
 		}
 
 		/// <summary>
@@ -105,6 +143,24 @@
 		}
 
 		/// <summary>
+		/// Remove the instance of PaymentHeader at the specified position.
+		/// </summary>
+		/// <param name="index">The index of the item that is to be removed.</param>
+		void IList<PaymentHeader>.RemoveAt(
+			int index)
+		{
+			ListInterface.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Remove every instance of PaymentHeader from the collection.
+		/// </summary>
+		void ICollection<PaymentHeader>.Clear()
+		{
+			ListInterface.Clear();
+		}
+
+		/// <summary>
 		/// Gets the index of an instance of PaymentHeader.
 		/// </summary>
 		/// <param name="paymentHeader">The instance of PaymentHeader for queried.</param>
@@ -127,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number of PaymentHeader instances in the collection.
+		/// </summary>
+		int ICollection<PaymentHeader>.Count
+		{
+			get
+			{
+				return ListInterface.Count;
+			}
+		}
+
+		/// <summary>
 		/// Copies entire collection to a one-dimensional array, starting at the specified index of the target array.
 		/// </summary>
 		/// <param name="array">The target one-dimensional array.</param>
@@ -134,6 +201,20 @@
 		public void CopyTo(PaymentHeader[] array, int startIndex)
 		{
 			ListInterface.CopyTo(array, startIndex);
+		}
+
+		/// <summary>
+		/// Enumerates the collection as PaymentHeader instances.
+		/// </summary>
+		/// <returns>The typed enumerator.</returns>
+		IEnumerator<PaymentHeader> IEnumerable<PaymentHeader>.GetEnumerator()
+		{
+			// Only the typed enumerator is defined here. The untyped one stays that of the base
+			// list, which this loop runs on.
+			foreach (PaymentHeader paymentHeader in ListInterface)
+			{
+				yield return paymentHeader;
+			}
 		}
 
 		/// <summary>
@@ -169,6 +250,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the collection refuses changes, as told by the base list.
+		/// </summary>
+		bool ICollection<PaymentHeader>.IsReadOnly
+		{
+			get
+			{
+				return ListInterface.IsReadOnly;
+			}
+		}
+
 		protected override EntityDLO DLO
 		{
 			get
